When the diffusion skill is cast again before its previous cast has run out, the bullets from the earlier cast stay alive until the new cast ends, well past their intended lifetime. With quick enough recasts the skill never expires them at all. A new cast should start clean, with bullets left over from the previous one ended at that moment. A cast that runs to its end should behave as it does today.

The skill ends its bullets in exactly one place: once skillTimer reaches 1.6 plus 0.2 per unit of quantity, UpdateTime sets die on everything in bulletList, empties the list and unregisters. Execute puts fireCount and skillTimer back to zero and clears contactList, but leaves bulletList alone. If Execute runs while that list still holds bullets, the clock that was about to end them restarts, and they are carried into the new cast as if they belonged to it.

Take quantity 3, which gives a lifetime of 2.2. A cast followed by another at 1.0 leaves the first cast's bullets waiting until the new timer reaches 2.2, so they are flagged at about 3.2 after their own cast began. If the skill is recast every 2.0, the timer never reaches 2.2, the branch is never entered, and bulletList keeps growing for as long as the recasting goes on. With the new lines, the recast at 1.0 flags the old bullets right there, and the list holds only the current cast's bullets from then on. A single undisturbed cast still flags its bullets at about 2.2, because the list is empty when Execute starts and the release has nothing to do.

I considered giving each bullet its own expiry time so that older ones could finish their natural flight. That means a second clock next to skillTimer, and it clashes with how Execute already treats a recast: the contact list is wiped and the wave count starts over, so nothing else of the previous cast survives. Ending the leftovers is consistent with that. Simply clearing bulletList in Execute would be worse than today, since the old bullets would lose the only reference through which this skill flags them.

The flag-and-clear step is now needed at two moments, so I move it into a private ReleaseBullets method and call it from both. In Execute it goes ahead of the other resets, before any new wave can add to the list. At the end of the lifetime the order stays as it is: bullets, then contacts, then RemoveActiveSkill. Some listed bullets may already be gone after a hit; flagging those is no different from what the normal ending does now. The visible difference is that a recast cuts the old bullets short. What SkillManager does when a skill that is still registered gets executed again is a separate matter that still has to be checked, and I leave registration alone.

A test should cast with quantity 3, advance to about 1.0, cast again, and assert that every bullet from the first cast has die set while the second cast's bullets do not. It should then run the second cast to 2.2 and check that its bullets are flagged. A plain single cast should show no bullet flagged before 2.2.

@@ -58,6 +58,9 @@
     }
     public override void Execute(Unit unit)
     {
+        // The previous cast may still have bullets out. Resetting the timer below would keep them
+        // alive until this cast ends, so they are released first.
+        ReleaseBullets();
         fireCount   = 0;
         contactList.Clear();
         onActiveSkill       = true;
@@ -89,18 +92,27 @@
             // from Execute.
             if (skillTimer >= 1.6f + SkillData.SkillInfo.quantity * 0.2f)
             {
-                for( int i = bulletList.Count - 1; i >= 0; i-- )
-                {
-                    // Bullets are flagged rather than destroyed here, and the list is emptied
-                    // afterwards.
-                    bulletList[i].die   = true;
-                }
-                bulletList.Clear();
+                ReleaseBullets();
                 contactList.Clear();
                 SkillManager.RemoveActiveSkill(this);
             }
         }
         skillTimer += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Ends every bullet this skill still tracks. Used when a cast runs out and when a new cast
+    /// replaces one that is still running.
+    /// </summary>
+    private void ReleaseBullets()
+    {
+        for( int i = bulletList.Count - 1; i >= 0; i-- )
+        {
+            // Bullets are flagged rather than destroyed here, and the list is emptied
+            // afterwards.
+            bulletList[i].die   = true;
+        }
+        bulletList.Clear();
     }
 
     public override void OnSkillCollision(Unit unit)
